Four of the enums here have a range of meaningful values, but nothing answers whether a given value lies inside it. BattleType and DrawPrizeDialogType have end markers with comments about checking or sizing, and the passive trigger kinds have a count, yet every caller must write the comparison itself and remember whether zero is allowed. AttriType has no marker at all. An enum cast from a number can hold anything, so a slip goes unnoticed. We want one simple question per enum, answered beside its definition. Existing members, their values and current comparisons must stay as they are.

The end markers describe a check without providing one. BTTYPE_NUM carries a comment saying it exists for judging, and its summary speaks of checks against it, but the comparison is left to whoever holds a BattleType. DialogTypeCount and the COUNT of BEIDONG_CREATE_TYPE are in the same position: they bound a range, and the file stops there. AttriType simply ends at Hp, so a caller has to know which member is last.

This matters because the four ranges do not begin alike. For DrawPrizeDialogType zero is PyxSmeltOne, a proper dialog, whereas for BattleType and BEIDONG_CREATE_TYPE the zero member means nothing is selected. A habit copied from one enum to the next gives a wrong answer at zero, and C# does not complain when an integer outside the declared members is cast to an enum. Trigger kinds and attributes probably arrive as numbers from configuration somewhere, though that still has to be checked.

I want each question to be an extension method in a small static class directly after its enum: IsMainMode, IsDialogType, IsAttribute and IsTrigger. An enum cannot hold methods itself, and an extension reads naturally on the value. Keeping each method next to the members it depends on means that someone adding a member sees the bound at the same time. One shared helper class at the bottom would separate the two again.

Enum.IsDefined looks like the obvious alternative, but it answers a different question. It accepts BTTYPE_NUM, DialogTypeCount and COUNT, because the markers are declared members, and it accepts the zero members too. It would also accept BTTYPE_DUOQI, which sits after BTTYPE_NUM and is therefore not a main mode. Plain comparisons against the markers express what the comments already promise, and they follow along when a new member is put above the marker.

Two inputs show the difference. Casting 2 to DrawPrizeDialogType yields DialogTypeCount, since PyxSmeltOne is 0 and PyxSmeltTen is 1; today that value looks like any other, while IsDialogType returns false for it and true for 0 and 1. MoLiJinCui is another name for PyxSmeltOne, so it is accepted as well. For BattleType, BTTYPE_OUTDOOR gives true from IsMainMode and BTTYPE_ARENA_O gives false, because the latter is numbered after BTTYPE_NUM.

That last result deserves care. ArenaController compares its type with BTTYPE_ARENA_O directly, so these later values are real and in use. A false answer from IsMainMode must not be read as an invalid battle type; it only says that the value is outside the main group. This is why I choose that name over something like IsValid, and why the method's summary says the later values are excluded on purpose. The comparison in ArenaController keeps its meaning, since no member moves.

AttriType needs a slightly different treatment. Adding a count member would change the set of declared names, which could disturb code that walks over the enum, so I use Attack and Hp as inclusive bounds instead. The cost is that an attribute placed after Hp has to move the upper bound, and the summary says so. For the two enums whose marker comments I touch, I only mention the new check, so that the comment and the method point at each other. Negative numbers fall below every lower bound and are refused everywhere.

A test should pin the edges: the first and last accepted member of each range, the marker itself where there is one, zero, and a negative cast. Zero is the most valuable case, because it must be true for IsDialogType and false for the other three. One check that BTTYPE_ARENA_O is not a main mode guards the deliberate exclusion. Nothing calls the methods yet, so behaviour elsewhere does not shift; callers can adopt them one at a time.

@@ -17,7 +17,7 @@
         BTTYPE_OUTDOOR,          // 官渡之战
         /// <summary>
         /// Marks the end of the main battle modes; the values after it come later in numbering and
-        /// fall outside any check against BTTYPE_NUM.
+        /// fall outside any check against BTTYPE_NUM, IsMainMode included.
         /// </summary>
         BTTYPE_NUM,              // 这个值总指向最有一个，用于判断
 
@@ -27,6 +27,19 @@
         BTTYPE_ARENA_O,
         BTTYPE_XIAGU,            // 下谷
     };
+
+    public static class BattleTypeExtensions
+    {
+        /// <summary>
+        /// True for the modes between BTTYPE_NONE and BTTYPE_NUM. The values after BTTYPE_NUM are
+        /// real battle types too, but they are left out on purpose.
+        /// </summary>
+        public static bool IsMainMode(this BattleType type)
+        {
+            return type > BattleType.BTTYPE_NONE && type < BattleType.BTTYPE_NUM;
+        }
+    }
+
     public enum BattleResult
     {
         /// <summary>
@@ -68,11 +81,23 @@
         PyxSmeltOne = 0,
         PyxSmeltTen,
         /// <summary>
-        /// Count of dialog types, usable as an array size; new types must go above it.
+        /// Count of dialog types, usable as an array size; new types must go above it, where
+        /// IsDialogType accepts them.
         /// </summary>
         DialogTypeCount,
 
         MoLiJinCui = PyxSmeltOne,   // 单次熔炼, paid with 魔力金萃
+    }
+
+    public static class DrawPrizeDialogTypeExtensions
+    {
+        /// <summary>
+        /// True for a real dialog type. Zero is PyxSmeltOne here, so it is accepted.
+        /// </summary>
+        public static bool IsDialogType(this DrawPrizeDialogType type)
+        {
+            return type >= DrawPrizeDialogType.PyxSmeltOne && type < DrawPrizeDialogType.DialogTypeCount;
+        }
     }
 
     public enum BeStrongEnum
@@ -102,6 +127,18 @@
         Armor,
         Spellres,
         Hp
+    }
+
+    public static class AttriTypeExtensions
+    {
+        /// <summary>
+        /// True from Attack to Hp, so zero is refused. An attribute added after Hp must become the
+        /// upper bound here.
+        /// </summary>
+        public static bool IsAttribute(this AttriType type)
+        {
+            return type >= AttriType.Attack && type <= AttriType.Hp;
+        }
     }
 
     public enum BuffState
@@ -157,6 +194,17 @@
         /// </summary>
         COUNT,
     };
+
+    public static class BeiDongCreateTypeExtensions
+    {
+        /// <summary>
+        /// True for a kind that creates a buff; NONE and COUNT are refused.
+        /// </summary>
+        public static bool IsTrigger(this BEIDONG_CREATE_TYPE type)
+        {
+            return type > BEIDONG_CREATE_TYPE.NONE && type < BEIDONG_CREATE_TYPE.COUNT;
+        }
+    }
 
     /// <summary>
     /// Returns a bool that tells the caller whether the message was handled.
